Changing the Type of an existing derivating word type only half works. Update mode writes the new word type to the main row, but every language row keeps the word type it was created with. Create mode gives those rows the chosen type. After an update the two disagree, and the dialog preselects its Type from the current-language row. So reopening the dialog shows the old type, and clicking UPDATE without touching it silently puts the old type back. An update should leave the main row and every language row on the chosen type, as a creation does.

In update mode the button handler edits rows in place. It sets the Id, the Babebi Name and WordTypeRow on current__DerivatingWordType, then the Name on current__DerivatingWordType_Language. After that it loops over GetDerivatingWordType_LanguageRows() to rebuild the "**"-prefixed default names of the other languages. It never touches any language row's word type.

The create branch shows the language rows carry their own copy of the type. Each call to AddDerivatingWordType_LanguageRow passes wordType_LanguageRow.WordTypeId for every language. The constructor also reads the type back from that copy: it hands current__DerivatingWordType_Language.WordType_LanguageRowParent to BuildWordTypeComboBoxItems to choose the preselected item. So the language rows' word type is not a leftover. It is what the dialog shows as the current type, and it must follow the main row.

Here is the harmful case. Suppose a derivating type is created with word type 3 and later updated to word type 5. Today the main row holds 5 and every language row still holds 3. When the dialog reopens in update mode, the combo preselects the item for type 3. If the user only fixes a typo in the name and clicks UPDATE, the handler reads the selected item's Row and writes type 3 back onto the main row. The user never asked for that change. With the fix, the first update leaves every language row on 5. The reopened dialog preselects 5, and an untouched combo writes 5 again.

The fix belongs inside the existing loop over the type's language rows, since that loop already visits every language. The current language's row is visited too, so one assignment there covers it. I put the assignment before the early continue that skips the current language's row for renaming. That row then still gets its word type, while its name stays exactly as set just above.

I compare before assigning so rows already on the chosen type are not marked modified for nothing. The value written is wordType_LanguageRow.WordTypeId, the same expression the create branch uses, so both paths store identical values. Setting the column should also move WordType_LanguageRowParent, because that parent is probably resolved through this column together with the row's language code. A WordType_Language row should exist for each language, since create mode already builds the same combination for every language. That still has to hold for older data, but it is the same assumption creation already makes.

I could instead rebuild the preselection in the constructor from the main row's WordTypeRow. That would only hide the mismatch: the language rows would stay stale, and anything else reading their word type would disagree with the main row. I prefer to keep the data consistent at the one place it diverges.

The order inside the update branch stays as it is. The Id is written first, so the loop enumerates the language rows of the row after any id change, as it does today for names. Name handling is unchanged: the current language's row is skipped for renaming, and other rows whose names start with "**" are rebuilt from the new name. Nothing changes in create mode, the Leave validation or the checks before the branch. I mend the header comment so it says an update carries the word type to every language row. I also note next to the constructor's preselection that this row's type now matches the main row.

A test should create a type with one word type in a dataset with at least two languages, then update it to a different word type. It should then check that the main row and every language row hold the new WordTypeId. It should also check that a fresh update-mode dialog preselects the new type, and that custom names in other languages are still kept.

@@ -4,8 +4,9 @@
  * names and the type list. Leaving the id box validates the id and records the result in
  * hasError__DerivatingWordTypeId, which the Create/Update button checks first. On create, the
  * button adds the main row, adds one language row per language and moves the main window's grid
- * onto the new row. On update, it edits the existing rows in place. All reads and writes of
- * current rows go through the main window.
+ * onto the new row. On update, it edits the existing rows in place, carrying the chosen word type
+ * to the main row and to every language row, as creation does. All reads and writes of current
+ * rows go through the main window.
  */
 namespace Velleren
 {
@@ -145,7 +146,8 @@
 		List<WordTypeComboBoxItem> wordTypeComboBoxItems;
 		// When a current-language row exists, its word type row is passed so the builder can
 		// return the matching item to preselect; otherwise nothing is selected and the user must
-		// pick a type before the button accepts.
+		// pick a type before the button accepts. Update keeps that row's word type equal to the
+		// main row's, so the preselected item is the type really in use.
 		if (current__DerivatingWordType_Language != null)
 		{
 			wordTypeComboBoxItems = WordTypeComboBoxItem.BuildWordTypeComboBoxItems(current__Language,
@@ -379,11 +381,23 @@
 			current__DerivatingWordType.Name = babebiName;
 			current__DerivatingWordType.WordTypeRow = wordType_LanguageRow.WordTypeRow;
 			current__DerivatingWordType_Language.Name = name;
+			// Every language row, the current one included, gets the chosen word type, exactly as
+			// on creation; otherwise they would keep the old type and the next opening of this
+			// dialog would preselect it again.
 			// Other languages' rows whose names start with "**" are treated as default names and
 			// rebuilt from the new name, so "**en**Old" becomes "**en**New", while custom names
-			// are kept. The current language's row is skipped because its name was set just above.
+			// are kept. The current language's row is skipped for renaming because its name was
+			// set just above.
 			foreach(DerivatingWordType_LanguageRow derivatingWordType_LanguageRow in current__DerivatingWordType.GetDerivatingWordType_LanguageRows())
 			{
+				/*
+				 * The word type follows the new choice in every language
+				 */
+				if (derivatingWordType_LanguageRow.WordTypeId != wordType_LanguageRow.WordTypeId)
+				{
+					derivatingWordType_LanguageRow.WordTypeId = wordType_LanguageRow.WordTypeId;
+				}
+
 				if (derivatingWordType_LanguageRow.LanguageCode == currentLanguageCode)
 				{
 					/*
